The chat box can colour the background of a range without moving the reader's caret, but it offers nothing similar for paragraph layout. Aligning columns with tab stops or adding space between messages means selecting text by hand, which jumps the view and fires change notifications. Add range-based calls for tab stops and for the space before and after paragraphs. They should leave the caller's selection and scroll position alone, silence the change notification just as background colouring does, and reject tab input the control cannot hold. Background colouring must behave exactly as before.

Today the only range operation is the public SetBackColor(index, length, color). It reads the event mask with EM_GETEVENTMASK and clears bit 0x0001 with EM_SETEVENTMASK. It then records SelectionStart and SelectionLength, selects the target range, calls SendToBack, and applies the colour through SetCharFormat with SCF_SELECTION. Finally it restores the selection, calls ScrollToCaret, and puts the original mask back. That sequence is the valuable part. It is what lets a caller style text elsewhere in the log without the reader's caret or scroll position visibly moving, and without a change notification firing for a purely cosmetic edit.

The file also declares a PARAFORMAT2_STRUCT with an inline rgxTabs array sized by MAX_TAB_STOPS, and it probably already has a by-reference SendMessage overload beside the CHARFORMAT2 one. Nothing sends that structure, though. A caller who wants tab-aligned columns or spacing between chat messages has no range-based way to get them. The inherited selection properties would force the caller to repeat the whole save, select, restore and mask dance by hand, and to get it right every time.

I want two public methods: SetTabStops(index, length, tabStops) and SetParagraphSpacing(index, length, spaceBefore, spaceAfter). Both take twips, because that is the unit PARAFORMAT2 uses natively and the unit the structure's fields carry. Both format every paragraph the range touches.

The first design choice is where the selection and mask handling should live. I could copy the ten or so lines from SetBackColor into each new method, but three copies of a delicate ordering invite drift. Instead I split SetBackColor into two private helpers. BeginRangeFormat reads and clears the mask, records the caller's selection, and selects the target range. EndRangeFormat restores the selection, scrolls to the caret, and restores the mask last. The original comments about the mask arithmetic and the restore order move with the code, so they stay true.

The second choice concerns SendToBack. It sits between selecting the range and applying the colour, and it is part of observable behaviour: every colouring call drops the control to the bottom of its parent's z-order. I must not change that, so SetBackColor keeps calling SendToBack itself, between BeginRangeFormat and SetBackColor(color). The exact original order survives: mask read, mask cleared, selection saved, range selected, SendToBack, colour applied, selection restored, ScrollToCaret, mask restored. The new paragraph methods do not call SendToBack. Nothing about paragraph layout calls for a z-order change, and adding it would be a surprising side effect for a new API.

For sending the structure I add EM_SETPARAFORMAT, which is WM_USER plus 71, or 1095. It sits with the other message ids as an IntPtr, so it can be cast with (uint) exactly as EM_SETCHARFORMAT is. Unlike EM_SETCHARFORMAT, its wParam is simply zero, and it applies to the paragraphs covered by the current selection. That is why it slots straight into the Begin/End pair. I also add the PFM mask bits that the new calls need: PFM_TABSTOPS (0x10), PFM_SPACEBEFORE (0x40) and PFM_SPACEAFTER (0x80). Only fields named in dwMask are applied, so a tab-stop call leaves spacing and indents alone, and a spacing call leaves tabs alone. This mirrors how SetCharFormat relies on CFM_BACKCOLOR.

One marshalling detail matters. rgxTabs is a ByValArray with SizeConst MAX_TAB_STOPS. A default-constructed structure leaves that array null, which is not a dependable input for a fixed-size inline field. A small NewParaFormat factory therefore always allocates a uint[MAX_TAB_STOPS], then fills cbSize from Marshal.SizeOf and sets the mask. With the declared field order the size comes to 188 bytes, which is what the control expects of a PARAFORMAT2. I also extend the doc comment on the structure so the next reader knows the array must be allocated in full.

SetTabStops needs validation before anything touches the selection. That way a rejected call never leaves the mask cleared or the caret moved. Three cases apply. More than MAX_TAB_STOPS entries cannot fit in the structure, so that throws ArgumentOutOfRangeException. A negative position is meaningless. So is a position above 0x00FFFFFF, because the control reserves the high bits of each rgxTabs entry for alignment flags and a larger value would silently become a different kind of tab. A null or empty array is legitimate: it sends cTabCount of zero with PFM_TABSTOPS set, which clears custom stops and returns the paragraph to default spacing.

The control expects tab positions in ascending order, and callers naturally build lists in whatever order suits them. So I copy the input, sort the copy, and never mutate the caller's array. Sorting first also makes the range checks trivial: after the sort, the first element is the smallest and the last is the largest.

Here is a worked example. SetTabStops(0, 0, new int[] { 1440, 720 }) sorts the copy to 720 and 1440, builds a structure with dwMask 0x10 and cTabCount 2, and sets rgxTabs[0] to 720 and rgxTabs[1] to 1440. It selects position 0 with length 0, sends EM_SETPARAFORMAT, and then restores whatever selection the caller had. Under the present lines there is no way to express this at all. A second example: SetTabStops(5, 3, new int[] { 16777216 }) finds 16777216 above 0x00FFFFFF and throws before the event mask is read. The control is untouched.

SetParagraphSpacing rejects negative values for either argument and then sends dwMask 0x40 | 0x80 with dySpaceBefore and dySpaceAfter filled. For instance, SetParagraphSpacing(0, 10, 0, 120) leaves no space before and six points after each paragraph touched by the first ten characters. I keep line spacing out of this. bLineSpacingRule and dyLineSpacing interact in ways that deserve their own call, and the task is about separating messages, not about line height.

I considered letting ApplyParaFormat take a delegate so SetBackColor could share it too. The colouring path, though, needs SendToBack in the middle and goes through SetCharFormat rather than a paragraph structure. Explicit Begin and End calls are clearer and match the file's plain procedural style. I also avoid adding try/finally. The present SetBackColor has none, and keeping the same shape means exception behaviour for colouring stays identical. The new methods do all their throwing before BeginRangeFormat runs.

The file header comment describes SetBackColor's steps precisely, so I update it to say that every range operation follows the same save, select, apply and restore sequence, and to mention the paragraph calls, keeping it accurate.

A test should pin down several things. After SetBackColor, SetTabStops or SetParagraphSpacing, SelectionStart and SelectionLength equal their values before the call, and the event mask read back equals the original. Reading SelectionTabs on the formatted range shows the sorted stops, converted from twips, and the caller's array keeps its original order. Passing 33 stops, a negative stop, or a stop of 0x01000000 throws without changing the selection. A null array clears previously set stops. Background colouring still changes the z-order exactly as it does now, while the paragraph calls do not.

@@ -1,10 +1,11 @@
 /*
  * Extends RichTextBox with clipping window styles, a window procedure that hides its scroll bars,
- * a line-from-character query and background colouring of a text range through raw Win32 messages.
- * SetBackColor(index, length, color) saves the caller's selection and the control's event mask,
- * selects the range, applies the colour with EM_SETCHARFORMAT through SetCharFormat, and then
- * restores the selection and the mask in reverse order. DefWndProc hides both scroll bars before
- * each default-processed message and drops one message id entirely.
+ * a line-from-character query, background colouring of a text range and paragraph formatting
+ * (tab stops, space before and after) of a text range through raw Win32 messages.
+ * Every range operation saves the caller's selection and the control's event mask, selects the
+ * range, applies its format (EM_SETCHARFORMAT for colour, EM_SETPARAFORMAT for paragraphs), and
+ * then restores the selection and the mask in reverse order. DefWndProc hides both scroll bars
+ * before each default-processed message and drops one message id entirely.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
         private static readonly IntPtr EM_SETEVENTMASK = new IntPtr(1093);
         private static readonly IntPtr WM_USER = new IntPtr(0x400);
         private static readonly IntPtr EM_EXLINEFROMCHAR = new IntPtr(1078);	    
+
+		/// <summary>
+		/// Applies a PARAFORMAT2 to every paragraph touched by the current selection; wParam is
+		/// always zero.
+		/// </summary>
+		private static readonly IntPtr EM_SETPARAFORMAT = new IntPtr(1095);
+		/// <summary>
+		/// Paragraph mask bits; only the fields named in dwMask are applied.
+		/// </summary>
+		private const uint PFM_TABSTOPS = 0x00000010;
+		private const uint PFM_SPACEBEFORE = 0x00000040;
+		private const uint PFM_SPACEAFTER = 0x00000080;
+		/// <summary>
+		/// The high byte of each rgxTabs entry carries alignment flags, so a position must fit in
+		/// the low 24 bits.
+		/// </summary>
+		private const int MAX_TAB_POSITION = 0x00FFFFFF;
 
 		private const int MAX_TAB_STOPS = 32;
 		/// <summary>
@@ -76,7 +94,7 @@
 
 		/// <summary>
 		/// Paragraph-format layout; rgxTabs is marshalled as an inline array of MAX_TAB_STOPS
-		/// entries.
+		/// entries, so it must be allocated at full length before the structure is sent.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)] 
 			public struct PARAFORMAT2_STRUCT 
@@ -164,34 +182,50 @@
 
 		public void SetBackColor(int index, int length, int color)
 		{
-		    // Reads the current event mask so it can be restored exactly once the formatting is
-		    // done.
-		    IntPtr currentMask = SendMessage(Handle, (uint)EM_GETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
-            // Clears only bit 0x0001 and keeps every other bit; for example, a mask of 0x0003
-            // becomes 0x0002.
-            IntPtr newMask = (IntPtr)(uint)(currentMask.ToInt32() & ~(uint)0x0001);
-            SendMessage(Handle, (uint)EM_SETEVENTMASK, IntPtr.Zero, newMask);
-
-            int currPos = this.SelectionStart;
-            int currLen = this.SelectionLength;
-
-            // SCF_SELECTION makes the format apply to the current selection, so the target range
-            // has to be selected before SetBackColor(color) runs.
-            this.Select(index, length);
-            // Moves this control to the bottom of its parent's z-order each time a range is
-            // coloured.
-            this.SendToBack();
-
-            SetBackColor(color);
-
-            // Restores the caller's caret and selection and scrolls them into view, so colouring a
-            // range elsewhere leaves the visible position where it was.
-            this.Select(currPos, currLen);
-            this.ScrollToCaret();
-
-            // The saved mask goes back last, after every selection change, so the cleared bit
-            // stays off for exactly the span of the operation.
-            SendMessage(Handle, (uint)EM_SETEVENTMASK, IntPtr.Zero, currentMask);
+			IntPtr savedMask;
+			int savedStart;
+			int savedLength;
+			BeginRangeFormat(index, length, out savedMask, out savedStart, out savedLength);
+
+			// Moves this control to the bottom of its parent's z-order each time a range is
+			// coloured.
+			this.SendToBack();
+
+			SetBackColor(color);
+
+			EndRangeFormat(savedMask, savedStart, savedLength);
+		}
+
+		/// <summary>
+		/// Silences the change notification, remembers the caller's selection and selects the
+		/// target range, because both SCF_SELECTION and EM_SETPARAFORMAT act on the selection.
+		/// </summary>
+		private void BeginRangeFormat(int index, int length, out IntPtr savedMask, out int savedStart, out int savedLength)
+		{
+			// Reads the current event mask so it can be restored exactly once the formatting is
+			// done.
+			savedMask = SendMessage(Handle, (uint)EM_GETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+			// Clears only bit 0x0001 and keeps every other bit; for example, a mask of 0x0003
+			// becomes 0x0002.
+			IntPtr newMask = (IntPtr)(uint)(savedMask.ToInt32() & ~(uint)0x0001);
+			SendMessage(Handle, (uint)EM_SETEVENTMASK, IntPtr.Zero, newMask);
+
+			savedStart = this.SelectionStart;
+			savedLength = this.SelectionLength;
+
+			this.Select(index, length);
+		}
+
+		private void EndRangeFormat(IntPtr savedMask, int savedStart, int savedLength)
+		{
+			// Restores the caller's caret and selection and scrolls them into view, so formatting a
+			// range elsewhere leaves the visible position where it was.
+			this.Select(savedStart, savedLength);
+			this.ScrollToCaret();
+
+			// The saved mask goes back last, after every selection change, so the cleared bit
+			// stays off for exactly the span of the operation.
+			SendMessage(Handle, (uint)EM_SETEVENTMASK, IntPtr.Zero, savedMask);
 		}
    
 		/// <summary>
@@ -229,6 +263,54 @@
 	    }
 
 		/// <summary>
+		/// Sets the tab stops, in twips, of every paragraph touched by the range without moving the
+		/// caller's selection. Positions may be given in any order; the caller's array is not
+		/// changed. A null or empty array clears the custom stops so default spacing applies again.
+		/// </summary>
+		public void SetTabStops(int index, int length, int[] tabStops)
+		{
+			int count = (tabStops == null) ? 0 : tabStops.Length;
+			if (count > MAX_TAB_STOPS)
+				throw new ArgumentOutOfRangeException("tabStops", "A paragraph holds at most " + MAX_TAB_STOPS + " tab stops.");
+
+			int[] sorted = new int[count];
+			if (count > 0)
+			{
+				Array.Copy(tabStops, sorted, count);
+				Array.Sort(sorted);
+				if (sorted[0] < 0)
+					throw new ArgumentOutOfRangeException("tabStops", "Tab stop positions cannot be negative.");
+				if (sorted[count - 1] > MAX_TAB_POSITION)
+					throw new ArgumentOutOfRangeException("tabStops", "Tab stop positions cannot exceed " + MAX_TAB_POSITION + " twips.");
+			}
+
+			PARAFORMAT2_STRUCT pf = NewParaFormat(PFM_TABSTOPS);
+			pf.cTabCount = (short)count;
+			for (int i = 0; i < count; i++)
+				pf.rgxTabs[i] = (uint)sorted[i];
+
+			ApplyParaFormat(index, length, ref pf);
+		}
+
+		/// <summary>
+		/// Sets the space, in twips, above and below every paragraph touched by the range without
+		/// moving the caller's selection. Other paragraph settings are left as they are.
+		/// </summary>
+		public void SetParagraphSpacing(int index, int length, int spaceBefore, int spaceAfter)
+		{
+			if (spaceBefore < 0)
+				throw new ArgumentOutOfRangeException("spaceBefore", "Paragraph spacing cannot be negative.");
+			if (spaceAfter < 0)
+				throw new ArgumentOutOfRangeException("spaceAfter", "Paragraph spacing cannot be negative.");
+
+			PARAFORMAT2_STRUCT pf = NewParaFormat(PFM_SPACEBEFORE | PFM_SPACEAFTER);
+			pf.dySpaceBefore = spaceBefore;
+			pf.dySpaceAfter = spaceAfter;
+
+			ApplyParaFormat(index, length, ref pf);
+		}
+
+		/// <summary>
 		/// This allows the horizontal and vertical scroll bars to be hidden when not needed known problem on MSDN web site 
 		/// works in Windows XP and 2000 not sure of other systems must turn off scroll bars on RICHEDIT component 
 		/// used by the RichTextBox Controll to stop them from redrawing 
@@ -271,6 +353,35 @@
 			cf.dwMask = mask; 
 			cf.dwEffects = effect; 
 			SendMessage(Handle, (uint)EM_SETCHARFORMAT, (uint)SCF_SELECTION, ref cf); 
+		}
+
+		/// <summary>
+		/// Builds a zeroed paragraph structure with the inline tab array allocated at full length,
+		/// so the marshalled size and layout always match the native PARAFORMAT2.
+		/// </summary>
+		private PARAFORMAT2_STRUCT NewParaFormat(uint mask)
+		{
+			PARAFORMAT2_STRUCT pf = new PARAFORMAT2_STRUCT();
+			pf.rgxTabs = new uint[MAX_TAB_STOPS];
+			pf.cbSize = (uint)Marshal.SizeOf(pf);
+			pf.dwMask = mask;
+			return pf;
+		}
+
+		/// <summary>
+		/// Sends the paragraph format for the range, keeping the caller's selection and event mask
+		/// as they were.
+		/// </summary>
+		private void ApplyParaFormat(int index, int length, ref PARAFORMAT2_STRUCT pf)
+		{
+			IntPtr savedMask;
+			int savedStart;
+			int savedLength;
+			BeginRangeFormat(index, length, out savedMask, out savedStart, out savedLength);
+
+			SendMessage(Handle, (uint)EM_SETPARAFORMAT, 0, ref pf);
+
+			EndRangeFormat(savedMask, savedStart, savedLength);
 		}
 	}
 
